Saving, modifying or deleting a directed investor, and assigning a book manager or a link manager, all end with the server's reply being thrown away. The calling code cannot look at what came back, nor tie it to the investor it concerns.

Each of these five operations should hand back the server's reply together with which operation ran, the member code sent and the temp flag of the request header. Code handling several kinds of operation should be able to read those common details uniformly. Requests stay as they are, the reply is passed on uninterpreted, and existing calls that ignore the result keep working.

The five write operations in InvestorService all finish the same way. Each sends its request through BBsDataHandler.SynSendRequest, stores the typed response in a local variable, and returns void. The comments say so openly: the save one notes that the response is assigned but not read, and the modify one says the caller learns nothing from the reply. The class comment sums it up as the save, modify, delete and assign methods discarding the response object.

So the information exists for a moment and is then lost. The exchange is synchronous, which means the reply is already in hand when the method ends. Nothing has to be fetched, and no extra request is needed. What is missing is only a way out of the method for the caller.

The smallest answer would be to change void to the response type and return the local variable. I consider that and find it too thin. SaveInvestorResp and ModifyInvestorResp are separate types, and nothing in these lines uses a common base for them, so a caller doing both would need two unrelated branches. A bare response also does not say which investor it belongs to, unless the caller carries that along itself.

The form that uses this class calls both saveInvestor and modifyInvestor with the same kind of arguments, a group info and a list of trust accounts. It is the natural first consumer, and it is better served by one shape that covers both calls. That is why I want a receipt with a common, non-generic part and a typed part on top.

The common part, InvestorReceipt, carries the operation, the member code and the temp flag. The generic InvestorReceipt<TResp> derives from it and adds the response in its own type. A caller that only wants to know what was sent for whom can hold the base type, while one that needs the reply's own members keeps the generic type and needs no cast. I make the base abstract, because a receipt without any reply behind it has no meaning here.

For the operation I use a small enum rather than the function number. The link manager call is made with the bare literal 120084, and handing that to callers would spread a wire-level number into form code. A name such as AssignLinkManager reads better at the point of use, and it leaves the numbers where they are, in the calls to BBsDataHandler.

The temp flag deserves some care about timing. I copy reqHdr.tempFlag into a local before SynSendRequest runs, so the receipt reports the value the header has when the request is handed over. Reading it afterwards would probably give the same value, but that would rest on the send call leaving the header alone, which I would have to check in the handler. Reading it first removes the question.

The member code on the receipt comes from the request object for save and modify, and from the method's argument for delete and the two assignments. In those last three methods the argument is assigned straight to the request, so the two are equal. In every case the receipt therefore names the code that goes into the request.

Take deleteInvestor("M001"). Today the request goes out with memCode "M001", the DeleteInvestorResp lands in a local, and the caller gets nothing at all. With the receipt, the same request goes out and the caller gets an object whose operation is Delete, whose memCode is "M001", whose tempFlag is the header's value and whose response is that DeleteInvestorResp instance.

Take assignLinkManager("M002", "1") as a second case. Today it also returns nothing. Afterwards it returns a receipt with operation AssignLinkManager, memCode "M002" and the AssignLinkManagerResp. The combine type "1" is still sent, but I leave it off the receipt: it applies to this one operation only, the caller has just passed it in, and a common field that is empty four times out of five would be a trap.

I deliberately do not add a success flag. Which member of a response signals a refusal, if any does, is something I would have to look up in the message models, and a guessed verdict would be worse than none. The receipt passes the reply on exactly as received, even if it is null, and judging it stays with the caller. If SynSendRequest throws, the exception leaves the method as it does now and no receipt is produced.

Compatibility is mostly a question of the return type. A call written as a plain statement, which is how the form calls save and modify, compiles unchanged and simply ignores the new value. The one form that would break is passing one of these methods where a delegate returning void is expected, so it still has to be checked that nobody does that with the delete or assign methods. One further difference is that a null header would now fail on reading tempFlag before the send; CreateReqHdr probably never returns null, so I accept that.

Several comments become false with this change and have to follow it: the class comment about discarding the response, the remarks on save, modify and delete about the unread reply, and the one in assignBookManager saying the reply is discarded. The remark in assignBookManager that only memCode is sent is still right, so I keep that half. The new types sit in the same file ahead of the service, since they exist only to describe its results.

A test should pin down, for each of the five methods, that the receipt carries the matching enum value, the member code from the request, and the very same response instance that the send call returns. It should also check that the temp flag equals the header's value before sending, for instance by having the fake send change the header. A last check could put a save receipt and a modify receipt into one list of the base type and read their common fields, because that uniform handling is the reason for the two-level shape. As BBsDataHandler is called statically, such tests probably need some seam or a stand-in server first.

@@ -2,9 +2,9 @@
  * Wraps each directed-investor operation in a single synchronous request through BBsDataHandler.
  * Every method follows the same order: build a ReqHdr for a function number, attach it to a new
  * request object, fill the request from the arguments, then call SynSendRequest with the same
- * function number. Only the two query methods use the reply; the save, modify, delete and assign
- * methods discard the response object. The class holds no state of its own, so calls are
- * independent of each other.
+ * function number. The two query methods unpack the reply into the data asked for; the save,
+ * modify, delete and assign methods return a receipt that holds the reply next to what was sent.
+ * The class holds no state of its own, so calls are independent of each other.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Models;
@@ -15,6 +15,66 @@
 
 namespace Alnonex.Framework.AddIns
 {
+    /// <summary>
+    /// 定向投资者写操作类型
+    /// </summary>
+    enum InvestorOperation
+    {
+        Save,
+        Modify,
+        Delete,
+        AssignBookManager,
+        AssignLinkManager
+    }
+
+    /// <summary>
+    /// 定向投资者写操作回执（各操作公共部分）
+    /// </summary>
+    abstract class InvestorReceipt
+    {
+        protected InvestorReceipt(InvestorOperation operation, String memCode, String tempFlag)
+        {
+            this.operation = operation;
+            this.memCode = memCode;
+            this.tempFlag = tempFlag;
+        }
+
+        /// <summary>
+        /// 操作类型
+        /// </summary>
+        public InvestorOperation operation { get; private set; }
+
+        /// <summary>
+        /// 请求中的memCode
+        /// </summary>
+        public String memCode { get; private set; }
+
+        /// <summary>
+        /// 请求头中的tempFlag
+        /// </summary>
+        public String tempFlag { get; private set; }
+    }
+
+    /// <summary>
+    /// 定向投资者写操作回执（包含应答）
+    /// </summary>
+    /// <typeparam name="TResp"></typeparam>
+    class InvestorReceipt<TResp> : InvestorReceipt
+    {
+        public InvestorReceipt(InvestorOperation operation, String memCode, String tempFlag, TResp response)
+            : base(operation, memCode, tempFlag)
+        {
+            this.response = response;
+        }
+
+        /// <summary>
+        /// 应答
+        /// </summary>
+        // The reply is kept as received. A receipt only says that the exchange took place; whether
+        // the server accepted the operation is for the caller to read from the reply.
+        public TResp response { get; private set; }
+    }
+
     class InvestorService
     {
         /// <summary>
@@ -47,7 +107,8 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="list"></param>
-        public void saveInvestor(GroupInfo info, List<directTrustAccount> list)
+        /// <returns>保存操作回执</returns>
+        public InvestorReceipt<SaveInvestorResp> saveInvestor(GroupInfo info, List<directTrustAccount> list)
         {
             // Unlike the other methods, the save header is created with the extra true argument;
             // its effect lies inside CreateReqHdr.
@@ -85,9 +146,13 @@
                 saveInvestorReq.trustAccount = list.ToArray();
             }
 
-            // The response is assigned but not read, so this method returns nothing about the
-            // outcome.
+            // tempFlag is read before the request is sent, as in queryOneInvestor, so the receipt
+            // reports the header's value, not anything returned by the server.
+            String tempFlag = reqHdr.tempFlag;
+
             SaveInvestorResp saveInvestorResp = BBsDataHandler.SynSendRequest<SaveInvestorReq, SaveInvestorResp>(FunctionNo.BBS_PREPARE_ADD_INVESTOR, saveInvestorReq);
+            // The reply is handed on without being inspected here.
+            return new InvestorReceipt<SaveInvestorResp>(InvestorOperation.Save, saveInvestorReq.memCode, tempFlag, saveInvestorResp);
         }
 
         /// <summary>
@@ -95,7 +160,8 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="list"></param>
-        public void modifyInvestor(GroupInfo info, List<directTrustAccount> list)
+        /// <returns>修改操作回执</returns>
+        public InvestorReceipt<ModifyInvestorResp> modifyInvestor(GroupInfo info, List<directTrustAccount> list)
         {
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_PREPARE_MODIFY_INVESTOR);
 
@@ -129,8 +195,12 @@
                 modifyInvestorReq.trustAccount = list.ToArray();
             }
 
-            // The reply is not inspected; the caller learns nothing from it.
+            // As in saveInvestor, tempFlag is taken from the header before the request is sent.
+            String tempFlag = reqHdr.tempFlag;
+
             ModifyInvestorResp modifyInvestorResp = BBsDataHandler.SynSendRequest<ModifyInvestorReq, ModifyInvestorResp>(FunctionNo.BBS_PREPARE_MODIFY_INVESTOR, modifyInvestorReq);
+            // The reply is not inspected here; the caller gets it through the receipt.
+            return new InvestorReceipt<ModifyInvestorResp>(InvestorOperation.Modify, modifyInvestorReq.memCode, tempFlag, modifyInvestorResp);
         }
 
         /// <summary>
@@ -158,7 +228,8 @@
         /// 删除定向投资者
         /// </summary>
         /// <param name="memCode"></param>
-        public void deleteInvestor(String memCode)
+        /// <returns>删除操作回执</returns>
+        public InvestorReceipt<DeleteInvestorResp> deleteInvestor(String memCode)
         {
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_PREPARE_DELETE_INVESTOR);
 
@@ -166,24 +237,31 @@
             deleteInvestorReq.reqHdr = reqHdr;
             deleteInvestorReq.memCode = memCode;
 
-            // Deletion is keyed only by memCode; the response is not read.
+            String tempFlag = reqHdr.tempFlag;
+
+            // Deletion is keyed only by memCode; the response is passed on in the receipt.
             DeleteInvestorResp deleteInvestorResp = BBsDataHandler.SynSendRequest<DeleteInvestorReq, DeleteInvestorResp>(FunctionNo.BBS_PREPARE_DELETE_INVESTOR, deleteInvestorReq);
+            return new InvestorReceipt<DeleteInvestorResp>(InvestorOperation.Delete, memCode, tempFlag, deleteInvestorResp);
         }
 
         /// <summary>
         /// 主簿负责人分派
         /// </summary>
         /// <param name="memCode"></param>
-        public void assignBookManager(String memCode)
+        /// <returns>分派操作回执</returns>
+        public InvestorReceipt<AssignBookManagerResp> assignBookManager(String memCode)
         {
             ReqHdr reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_PREPARE_ASSIGN_BOOK_MANAGER);
 
             AssignBookManagerReq bookManagerReq = new AssignBookManagerReq();
             bookManagerReq.reqHdr = reqHdr;
-            // Only memCode is sent for this assignment, and the reply is discarded.
+            // Only memCode is sent for this assignment.
             bookManagerReq.memCode = memCode;
 
+            String tempFlag = reqHdr.tempFlag;
+
             AssignBookManagerResp bookManagerResp = BBsDataHandler.SynSendRequest<AssignBookManagerReq, AssignBookManagerResp>(FunctionNo.BBS_PREPARE_ASSIGN_BOOK_MANAGER, bookManagerReq);
+            return new InvestorReceipt<AssignBookManagerResp>(InvestorOperation.AssignBookManager, memCode, tempFlag, bookManagerResp);
         }
 
         /// <summary>
@@ -191,7 +269,8 @@
         /// </summary>
         /// <param name="memCode"></param>
         /// <param name="combineType"></param>
-        public void assignLinkManager(string memCode, string combineType)
+        /// <returns>分派操作回执</returns>
+        public InvestorReceipt<AssignLinkManagerResp> assignLinkManager(string memCode, string combineType)
         {
             // The function number is given as the literal 120084 instead of a FunctionNo member;
             // it is repeated in the send call below, and both occurrences must stay equal.
@@ -203,7 +282,11 @@
             // combineType is passed through unchanged alongside memCode.
             linkManagerReq.combineType = combineType;
 
+            String tempFlag = reqHdr.tempFlag;
+
             AssignLinkManagerResp linkManagerResp = BBsDataHandler.SynSendRequest<AssignLinkManagerReq, AssignLinkManagerResp>(120084, linkManagerReq);
+            // combineType is not part of the receipt, since no other operation has one.
+            return new InvestorReceipt<AssignLinkManagerResp>(InvestorOperation.AssignLinkManager, memCode, tempFlag, linkManagerResp);
         }
     }
 }
